The kill feed falls behind in a team fight. Notices leave strictly one at a time, each waiting out a full display time after the previous one has gone, and nothing new can appear while one is fading. A burst of kills is therefore shown many seconds late. Hiding the panel in the middle of an animation can also stop the feed for good.

Each notice should stay up for its own display time and leave independently of the others, with new ones appearing below a fading one. The feed must carry on after being hidden. A lone notice should keep its present timing, and slot positions should not move.

The feed runs on two pieces of state shared by everything on screen. The first is passTime, which grows in Update whenever m_ShowKillItemList is not empty and goes back to zero after each removal. The second is outAnimationTime, which is set when a fade starts and cleared only when the slide-up that follows has finished. Together they make the feed serial: only index 0 can fade, and the next notice starts its count from zero once the previous one has left, however long it has already been visible.

With the defaults, three kills arriving together make this plain. Entering takes 0.5 seconds, showTime is 2.0, the fade reuses 0.5 and the slide takes 0.1. The first notice starts fading at about 2.5, is gone at 3.0, and the slide ends at 3.1. The second then waits another 2.0 and starts fading at 5.1, and the third at 7.7. If those three fill the pool, a fourth kill in the same burst enters only at about 3.1, a fifth at 5.7 and a sixth at 8.3. Each further kill adds 2.6 seconds of delay, which is exactly wrong for a feed that should say what has just happened.

The flag also costs time when there is room. ShowNotice refuses to add anything while outAnimationTime is set, so a kill at 2.6, with one notice fading and free items in the pool, waits until 3.1 although the slot below is empty.

There is a harder failure in the same design. The fade, the slide-up and the end of the entry all live in coroutines, and Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them. If the panel is hidden during a fade, the line that clears outAnimationTime never runs, so nothing enters or fades again. If it is hidden during an entry, the item never joins m_ShowKillItemList, and so it never gets back to the pool either.

The cure for both is to give each notice its own clock and let Update drive it. I introduce a small ShownNotice holding the pooled item, its age, whether it is fading and how long it has been fading. A notice joins the list the moment it starts to enter and leaves when its fade ends, so the list is a full account of what is on screen and the index is the slot.

A smaller step would be to keep the coroutines and run one full lifetime coroutine per notice. That would remove the serial wait, but it would keep the hiding problem, because a stopped coroutine would still strand its item. Shortening showTime while notices are queued is another option, but it makes notices harder to read and still leaves them queuing behind one another. Ages stored as plain fields simply stop advancing while the object is inactive and carry on afterwards.

Timing for a lone notice has to stay as it is. Today it enters for enterAnimationTime, joins the list, waits showTime and fades for enterAnimationTime. In the new form the fade starts once the age reaches enterAnimationTime plus showTime, which is again 2.5, and the item goes back to the pool after a further 0.5. I keep a separate fadeTime instead of comparing the age with a later limit, so that one long frame just before the fade cannot cut the fade short.

Positions need care because getShowPosition derives the slot from the number of free items. That worked while a place on screen and a missing pool item meant the same thing, but now I also need the position of an arbitrary slot when closing a gap. The free count equals the pool size minus the number shown, so 4 minus the free count is 4 minus the pool size plus the slot. I count the pool as it is filled and use that. With three items and distance 65, slot 0 gives -65 and slot 2 gives -195, as before, and a prefab with another number of children keeps its present layout too.

Closing the gap is where independent notices can collide. moveUpAnimation now computes a target from the current position plus distance, which is safe only if nothing is moving. With several removals close together, a second slide could begin halfway through the first and leave items between slots. Aiming at the slot position instead means a restarted slide still ends in the right place, and two notices leaving in the same frame need only one slide.

A notice may also still be entering when the one above it disappears. Starting a new TweenPosition on it replaces the entry tween, so its target must include the final x as well as the new y. Its duration should be whatever is left of the entry, but not less than upAnimationTime. For example, a notice that started at 2.8 is 0.2 old when the one above goes at 3.0, so it gets 0.3 seconds to reach its new slot. One that finished entering long ago gets the normal 0.1.

I still want a short hold on new entries, but only for the slide itself. A new item is opaque at once and is placed directly in its slot, so during a slide it could overlap the item leaving that slot. slideTimeLeft takes the longest duration handed out in moveUp, and ShowNotice waits for it to run out. If nothing is left on screen there is nothing to wait for and it is zero. A fade alone no longer holds anything back, since the fading notice keeps its index and the newcomer goes below it.

With these rules the burst of three starts fading at about 2.5, each a frame after the other, and all three are gone at about 3.0. The fourth, fifth and sixth kills then enter on successive frames shortly after that, so the sixth appears a little over 3 seconds after the burst where it now needs about 8.3. For two kills one second apart, the second now fades at 5.1, and under the new rules it fades at 3.5, one second after the first.

One visible side effect is that notices which arrive together also leave together, which follows directly from giving each its own time. Another is that disabling the component without deactivating the object now pauses the ages, whereas a coroutine already under way would have run to its end. The notice then finishes when the component is enabled again, which I think is the more sensible result. The tweens themselves are separate components and probably go on playing either way.

A test should pin the fade start of a lone notice at enterAnimationTime plus showTime, and the one-second offset between two staggered notices. It should check that a kill during a fade takes the slot below at once, and that after any mix of removals every remaining item comes to rest on a slot position. Finally, it should deactivate the panel once during an entry and once during a fade, reactivate it, and check that every item returns to the pool and that a later kill is still shown.

@@ -2,9 +2,9 @@
  * Shows a stacked feed of kill notices using a fixed pool of child PcBattleKillItem objects. Awake
  * subscribes ShowSkillNotice to the player-killed event, which filters the deaths worth showing
  * and queues a copy of their data. Each frame Update takes at most one queued notice, places a
- * pooled item in the next slot and slides it in; once shown items have been up for showTime, the
- * oldest fades out, returns to the pool, and the rest slide up one slot. The outAnimationTime flag
- * holds back new entries and further fades until that slide finishes.
+ * pooled item in the next slot and slides it in. Every notice keeps its own age: after showTime on
+ * screen it fades out and returns to the pool, whatever the others are doing, and the rest slide
+ * up to close the gap. New entries are held back only while that slide is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +25,33 @@
     public float distance = 65;
     Queue<selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.DeadEventArgs> m_informationQueue;
     Queue<PcBattleKillItem> m_KillItemQueue;
-    List<PcBattleKillItem> m_ShowKillItemList;
-
-    /// <summary>
-    /// True from the start of a fade-out until the following slide-up ends; while set, ShowNotice
-    /// adds nothing and no second fade starts.
-    /// </summary>
-    bool outAnimationTime = false;
-    /// <summary>
-    /// One timer shared by all shown items and reset after each removal, so each following item
-    /// stays at least showTime after the previous one left.
-    /// </summary>
-    float passTime = 0.0f;
+    /// <summary>
+    /// Every notice on screen, top one first. A notice stays in the list from the start of its
+    /// slide-in to the end of its fade-out, so its index is its slot.
+    /// </summary>
+    List<ShownNotice> m_ShowKillItemList;
+
+    /// <summary>
+    /// One notice on screen with its own timers, advanced by Update.
+    /// </summary>
+    class ShownNotice {
+        public PcBattleKillItem item;
+        /// <summary>
+        /// Seconds since the slide-in started.
+        /// </summary>
+        public float age = 0.0f;
+        public bool fading = false;
+        public float fadeTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Number of items in the whole pool, free or shown; getShowPosition needs it to place slot 0.
+    /// </summary>
+    int m_KillItemCount = 0;
+    /// <summary>
+    /// Seconds left of the running slide-up; ShowNotice adds nothing until it has run out.
+    /// </summary>
+    float slideTimeLeft = 0.0f;
 
     /// <summary>
     /// Set on every kill event from the player number mode and compared against the dead
@@ -56,7 +71,7 @@
 
         m_informationQueue = new Queue<selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.DeadEventArgs>();
         m_KillItemQueue = new Queue<PcBattleKillItem>();
-        m_ShowKillItemList = new List<PcBattleKillItem>();
+        m_ShowKillItemList = new List<ShownNotice>();
 
         cybeZo.TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.LevelEventManager>
             .GetInstance().AddEventListener(selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.LevelEventDefine.OnPlayerKilled,
@@ -75,6 +90,7 @@
             PcBattleKillItem script = this.transform.GetChild(i).GetComponent<PcBattleKillItem>();
             script.SetActive(false);
             m_KillItemQueue.Enqueue(script);
+            m_KillItemCount++;
         }
     }
 
@@ -123,14 +139,13 @@
     }
 
     void ShowNotice() {
-        // At most one notice per frame, and only with a free pool item and no fade-out in
+        // At most one notice per frame, and only with a free pool item and no slide-up in
         // progress; otherwise the data waits in the queue.
-        if (m_informationQueue.Count != 0 && m_KillItemQueue.Count > 0 && !outAnimationTime) {
+        if (m_informationQueue.Count != 0 && m_KillItemQueue.Count > 0 && slideTimeLeft <= 0.0f) {
             selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.DeadEventArgs useData = m_informationQueue.Dequeue();
 
-            // Position is taken before the item leaves the pool, so it depends on the free count
-            // at that moment.
-            Vector3 position = getShowPosition();
+            // The new notice goes below everything still on screen, fading notices included.
+            Vector3 position = getShowPosition(m_ShowKillItemList.Count);
 
             PcBattleKillItem obj = m_KillItemQueue.Dequeue();
             obj.SetActive(true);
@@ -144,78 +159,88 @@
             } else {
                 obj.Init(useData.iAttackActorID, useData.mAssistList, useData.iDeadActorID, useData.iAttackerTeam);
             }
-            StartCoroutine(enterAnimation(obj));
+            enterAnimation(obj);
         }
     }
 
     //计算即将进入对象的位置
-    Vector3 getShowPosition() {
+    Vector3 getShowPosition(int slot) {
        
-        // The free count sets the slot. Example with distance 65: three free items give y = -(4 -
-        // 3) * 65 = -65; one free item gives -195.
-        return  new Vector3(0, -(4 - m_KillItemQueue.Count) * distance, 0);
+        // Slot 0 is the top one. Example with distance 65 and a pool of three: slot 0 gives y =
+        // -(4 - 3 + 0) * 65 = -65; slot 2 gives -195.
+        return new Vector3(0, -(4 - m_KillItemCount + slot) * distance, 0);
+    }
+
+    void moveToSlot(ShownNotice notice, int slot, float duration) {
+        // A notice rests enterAnimationPositionX to the right of where it entered.
+        Vector3 position = getShowPosition(slot);
+        position.x += enterAnimationPositionX;
+        TweenPosition.Begin(notice.item.gameObject, duration, position);
     }
 
     void moveUp() {
-        // When called from outAnimation the pool has just gained an item, so the remaining shown
-        // items slide up.
-        if (m_KillItemQueue.Count != 0) {
-            StartCoroutine(moveUpAnimation(m_ShowKillItemList));
-        } else {
-            outAnimationTime = false;
-            passTime = 0;
-        }
-    }
-
-    IEnumerator moveUpAnimation(List<PcBattleKillItem> obj) {
-        foreach (PcBattleKillItem item in obj) {
-            Vector3 curPosition = item.transform.localPosition;
-
-            Vector3 position = new Vector3(curPosition.x, curPosition.y + distance, 0);
-            TweenPosition.Begin(item.gameObject, upAnimationTime, position);
-        }
-        yield return new WaitForSeconds(upAnimationTime);
-
-        outAnimationTime = false;
-        passTime = 0;
-    }
-
-    IEnumerator enterAnimation(PcBattleKillItem obj) {
+        // Aims at slot positions rather than one step up, so a slide that starts before the last
+        // one has finished still ends in the right place.
+        slideTimeLeft = 0.0f;
+        for (int i = 0; i < m_ShowKillItemList.Count; i++) {
+            ShownNotice notice = m_ShowKillItemList[i];
+            // A notice still entering keeps the rest of its slide-in time.
+            float duration = Mathf.Max(upAnimationTime, enterAnimationTime - notice.age);
+            moveToSlot(notice, i, duration);
+            slideTimeLeft = Mathf.Max(slideTimeLeft, duration);
+        }
+    }
+
+    void enterAnimation(PcBattleKillItem obj) {
         // Zero-length tween makes the item fully opaque at once, undoing the fade from a previous
         // use.
         TweenAlpha.Begin(obj.gameObject, 0.0f, 1.0f);
-        // Slides right by enterAnimationPositionX from the slot position.
-        Vector3 position = new Vector3(enterAnimationPositionX + obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
-        TweenPosition.Begin(obj.gameObject, enterAnimationTime, position);
-
-        yield return new WaitForSeconds(enterAnimationTime);
-        // Joined to the shown list only after the slide, so the display timer and slide-ups ignore
-        // an item still entering.
-        m_ShowKillItemList.Add(obj);
-    }
-
-    IEnumerator outAnimation(PcBattleKillItem obj) {
-        TweenAlpha.Begin(obj.gameObject, enterAnimationTime, 0.0f);
-        yield return new WaitForSeconds(enterAnimationTime);
-        // Back in the pool before moveUp, so the next getShowPosition sees one more free item and
-        // uses the slot freed at the bottom.
-        m_KillItemQueue.Enqueue(obj);
-        m_ShowKillItemList.Remove(obj);
-        obj.SetActive(false);
-        moveUp();
+
+        ShownNotice notice = new ShownNotice();
+        notice.item = obj;
+        m_ShowKillItemList.Add(notice);
+        moveToSlot(notice, m_ShowKillItemList.Count - 1, enterAnimationTime);
+    }
+
+    void outAnimation(ShownNotice notice) {
+        notice.fading = true;
+        TweenAlpha.Begin(notice.item.gameObject, enterAnimationTime, 0.0f);
+    }
+
+    void updateNotices() {
+        if (slideTimeLeft > 0.0f) {
+            slideTimeLeft -= Time.deltaTime;
+        }
+
+        bool removed = false;
+        // Backwards, because finished notices are taken out on the way.
+        for (int i = m_ShowKillItemList.Count - 1; i >= 0; i--) {
+            ShownNotice notice = m_ShowKillItemList[i];
+            notice.age += Time.deltaTime;
+
+            if (notice.fading) {
+                notice.fadeTime += Time.deltaTime;
+                if (notice.fadeTime >= enterAnimationTime) {
+                    m_ShowKillItemList.RemoveAt(i);
+                    notice.item.SetActive(false);
+                    m_KillItemQueue.Enqueue(notice.item);
+                    removed = true;
+                }
+            } else if (notice.age >= enterAnimationTime + showTime) {
+                // showTime counts from the end of the slide-in.
+                outAnimation(notice);
+            }
+        }
+
+        // One slide closes all gaps made in this frame.
+        if (removed) {
+            moveUp();
+        }
     }
 
     void Update() {
+        // Timers run here and not in coroutines, so they carry on after the panel was hidden.
+        updateNotices();
         ShowNotice();
-
-        if (m_ShowKillItemList.Count != 0) {
-            passTime = passTime + Time.deltaTime;
-            // Only the oldest item, at index 0, fades; the flag stops this branch restarting the
-            // fade on later frames.
-            if (passTime >= showTime && !outAnimationTime) {
-                outAnimationTime = true;
-                StartCoroutine(outAnimation(m_ShowKillItemList[0]));
-            }
-        }
     }
 }
